The compose window's editor toolbar is put together inconsistently. When the AI button is not offered, the editor's first own item ends up wedged between the watch-for-reply and encrypt buttons instead of following the mail buttons. In addition, when UI settings change while a message is open, the toolbar is reloaded without re-evaluating whether at-mentions are enabled and without restoring the classification button's visibility, so an open window can differ from a newly opened one. The mail buttons should always stand together in their usual order, and a settings change should load the toolbar by the same rules as opening a window.

The constructor places the form's own buttons into the editor's toolbar at hard-coded positions. Attachment goes to 0, important to 1, signatures to 2, quick texts to 3 and watch-for-reply to 4. The AI button goes to 5, but only if the branding feature and the setting are both on. Encrypt then goes to 6 regardless, and the rest follow up to the separator at 11. The numbers are only right when the AI button is really there.

Take an editor whose own items are e0, e1 and so on, with the AI setting off. After the first five insertions the order is attachment, important, signatures, quick texts, watch-for-reply, e0, e1. Inserting encrypt at 6 puts it behind e0, not in front of it. The sequence becomes watch-for-reply at 4, e0 at 5, encrypt at 6, sign at 7, and stripSeparator_Mail1 at 11, with e1 only at 12. One formatting item sits in the middle of the mail buttons, and the separator that should divide the two sets has e0 on the wrong side. The loader may hide some of this when it applies a saved layout, but the collection it starts from is already wrong.

With the AI button present, the same lines give attachment to watch-for-reply at 0 to 4, AI at 5, encrypt at 6, the separator at 11 and e0 at 12. That is the intended order, and it has to come out identically afterwards. Only the case without AI should move.

The narrow cure is an else branch with a second set of numbers, or subtracting one from each later index when AI is missing. Both keep the fragile part, which is that every position is written out by hand and silently depends on which earlier buttons were placed. I prefer a running position that advances only when something is inserted. With AI off, encrypt then lands at 5, sign at 6, the separator at 10 and e0 at 11. With AI on, nothing changes. A further optional button later on needs no renumbering.

I considered putting the buttons into an array and looping over it. That reads well, but it ties the code to one common item type for every button and separator, and the optional AI button would still need a conditional step in the middle. Explicit insertions with a counter stay close to the existing style and keep each button easy to search for.

The second weakness lies between opening a window and reacting to a settings change. On opening, the code sets IgnoredGroups to "customize;htmlEditor", appends ";addMention" when at-mentions are disabled, loads both item loaders, and afterwards sets the classification button's visibility. The SettingsChanged handler only calls the two Load methods and refreshes the signature and quick-text drop-downs. Its own comment says it exists so that changed UI settings apply to the open window, yet the rules the load runs under are frozen at the moment the window opened.

For example, suppose a window opens with at-mentions disabled, so the ignored list is "customize;htmlEditor;addMention". The user enables mentions and the handler runs. Today the loader still holds the three-entry list and keeps skipping the addMention group in this window, while a new window gets the two-entry list and loads it. In the other direction, a window opened with mentions on keeps "customize;htmlEditor" after they are switched off. With the list worked out before every load, the first window gets "customize;htmlEditor" and the second gets "customize;htmlEditor;addMention", just as a fresh window would.

The classification button shows the same drift. On opening, its visibility is assigned after loading, to Always or Never depending on ReclassificationEnabled, which suggests that loading can overwrite it. The handler loads again but never repeats that assignment, so whatever the loader decides is what remains. Both paths should finish with the same assignment, so I make it part of the loading step and keep it after the two Load calls.

So there are two pieces of work: placing the form's buttons, which happens once, and loading the layout under the current settings, which happens on opening and again on every change. I give each its own method. Placing must not run a second time, because it would insert the same buttons again, and that is the reason for not having a single method that does everything. The handler calls only the loading half.

I build the ignored list in a local string and assign it once. Appending to the property each time would be correct only if it were reset first, and repeated settings changes would otherwise pile up ";addMention" entries. Building it from scratch makes the result depend only on the present setting. The list is now assigned just after the loaders receive their toolbar, not before. Load is probably the only thing that reads it, but whether the ToolStrip setter looks at it still has to be checked.

Whether the classification button is enabled is a different matter. It depends on the selected account, being off for Google accounts and for those IsEwsAccount accepts, and not on UI settings. I leave that assignment in the constructor, still guarded by ReclassificationEnabled. Repeating it on each settings change could override a state that other code probably keeps when the account changes. The visibility now gets set slightly earlier, while toolbar layout is still suspended, which should make no difference to the final state.

I deliberately do not make the AI and classification buttons appear in or vanish from the toolbar collection of a window that is already open. Whether they are placed is still decided on opening. Inserting one later would mean finding its position in a collection the loader may have rearranged, and that deserves its own decision. The trailing buttons keep their order: flag, category, classification when enabled, save, spellcheck, print, format, translate and the second separator. The constructor's signature stays as it is, which matters because the theme editor finds it by reflection from its parameter types and the form's own factory methods call it with differing argument counts.

A settings change still refreshes the signature and quick-text drop-downs after the toolbar has loaded, in the same order as now. The comment on the handler should say that the rules are evaluated again, and the overview at the top of the file should mention the shared loading, since someone adding a rule later needs to know where it belongs.

A test should open the form with AI off and check that encrypt directly follows watch-for-reply and that the editor's first item directly follows stripSeparator_Mail1 before any saved layout is applied. With AI on, it should find the AI button between watch-for-reply and encrypt. A second test should toggle at-mentions on an open window, raise the settings event twice, and check that IgnoredGroups matches a new window's value with no repeated entry. A third should check that the classification button is still Always visible after that event when reclassification is enabled.

@@ -5,7 +5,8 @@
  * the editor toolbar by placing the form's own buttons before and after the editor's items. The
  * mention handlers show a contact balloon on hover and build suggestions from current recipients
  * and the source conversation. When a mention is added or removed they keep the To field in step.
- * Menu visibility is recomputed recursively from each item's tag.
+ * Menu visibility is recomputed recursively from each item's tag. The toolbar layout is loaded by
+ * the same rules when the window opens and when the UI settings change.
  */
 using MailClient.Accounts;
 using MailClient.Accounts.Mail;
@@ -188,70 +189,24 @@
 					toolStripItem.GroupKey = "htmlEditor";
 				}
 			}
-			toolStripItemsLoader_MailItems.IgnoredGroups = "customize;htmlEditor";
-			if (!Program.Settings.EnableAtMentions)
-			{
-				// IgnoredGroups is a semicolon-separated list; the mention button's group is added
-				// to it when at-mentions are disabled.
-				toolStripItemsLoader_MailItems.IgnoredGroups += ";addMention";
-			}
 
 			controlMessageEditor.Toolbar.SuspendLayout();
 			toolStrip_Dummy.SuspendLayout();
-			// The dummy strip's item groups go first, and the form's buttons are inserted at fixed
-			// leading positions ahead of the editor's own items. The AI button appears only when
-			// both the branding feature and the setting are on.
-			controlMessageEditor.Toolbar.ItemGroups.InsertRange(0, toolStrip_Dummy.ItemGroups);
-			controlMessageEditor.Toolbar.Items.Insert(0, stripButton_Attachment);
-			controlMessageEditor.Toolbar.Items.Insert(1, stripButton_Important);
-			controlMessageEditor.Toolbar.Items.Insert(2, stripButton_Signatures);
-			controlMessageEditor.Toolbar.Items.Insert(3, stripButton_QuickTexts);
-			controlMessageEditor.Toolbar.Items.Insert(4, stripButton_WatchForReply);
-			if (BrandingUtils.Features.HasFlag(ApplicationFeatures.AI) && Program.Settings.EnableArtificialIntelligence)
-			{
-				controlMessageEditor.Toolbar.Items.Insert(5, stripButton_AI);
-			}
-			controlMessageEditor.Toolbar.Items.Insert(6, stripButton_Encrypt);
-			controlMessageEditor.Toolbar.Items.Insert(7, stripButton_Sign);
-			controlMessageEditor.Toolbar.Items.Insert(8, stripButton_ReceiptRead);
-			controlMessageEditor.Toolbar.Items.Insert(9, stripButton_ReceiptDelivery);
-			controlMessageEditor.Toolbar.Items.Insert(10, stripButton_ReplyTo);
-			controlMessageEditor.Toolbar.Items.Insert(11, stripSeparator_Mail1);
-
-			// These buttons are appended after the editor's own items, with the classification
-			// button only when reclassification is enabled.
-			controlMessageEditor.Toolbar.Items.Add(stripButton_Flag);
-			controlMessageEditor.Toolbar.Items.Add(stripButton_Category);
-			if (Program.MailClassificationFeature.ReclassificationEnabled)
-			{
-				controlMessageEditor.Toolbar.Items.Add(stripButton_Classification);
-			}
-			controlMessageEditor.Toolbar.Items.Add(stripButton_Save);
-			controlMessageEditor.Toolbar.Items.Add(stripButton_Spellcheck);
-			controlMessageEditor.Toolbar.Items.Add(stripButton_Print);
-			controlMessageEditor.Toolbar.Items.Add(stripButton_Format);
-			controlMessageEditor.Toolbar.Items.Add(stripButton_Translate);
-			controlMessageEditor.Toolbar.Items.Add(stripSeparator_Mail2);
+			PlaceFormButtonsInEditorToolbar();
 
 			// The loaders are given the toolbar only after every item is in place, so Load applies
 			// to the complete set.
 			toolStripItemsLoader_MailItems.ToolStrip = controlMessageEditor.Toolbar;
 			toolStripItemsLoader_EditorItems.ToolStrip = controlMessageEditor.Toolbar;
-			toolStripItemsLoader_MailItems.Load();
-			toolStripItemsLoader_EditorItems.Load();
+			LoadEditorToolbarLayout();
 			toolStrip_Dummy.ResumeLayout();
 			controlMessageEditor.Toolbar.ResumeLayout();
 
 			if (Program.MailClassificationFeature.ReclassificationEnabled)
 			{
-				stripButton_Classification.Visibility = Common.UI.Controls.ControlToolStrip.ToolStripItemVisibility.Always;
 				// Classification stays visible but disabled for Google accounts and for accounts
 				// IsEwsAccount accepts.
 				stripButton_Classification.Enabled = !(stripButton_Accounts.SelectedAccount?.IsGoogle() ?? false) && !IsEwsAccount(stripButton_Accounts.SelectedAccount);
-			}
-			else
-			{
-				stripButton_Classification.Visibility = Common.UI.Controls.ControlToolStrip.ToolStripItemVisibility.Never;
 			}
 		}
 
@@ -264,6 +219,74 @@
 		ResumeLayout();
 		sendLaterSelectedOption = Program.Settings.SendLaterOptions;
 		initializing = false;
+	}
+
+	/// <summary>
+	/// Places the form's own buttons before and after the editor's items. Must run only once per
+	/// window, because every call inserts the buttons again.
+	/// </summary>
+	private void PlaceFormButtonsInEditorToolbar()
+	{
+		controlMessageEditor.Toolbar.ItemGroups.InsertRange(0, toolStrip_Dummy.ItemGroups);
+
+		// The position advances only when a button is really inserted, so leaving one out never
+		// lets an editor item slip in between the leading buttons.
+		int position = 0;
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_Attachment);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_Important);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_Signatures);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_QuickTexts);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_WatchForReply);
+		// The AI button appears only when both the branding feature and the setting are on.
+		if (BrandingUtils.Features.HasFlag(ApplicationFeatures.AI) && Program.Settings.EnableArtificialIntelligence)
+		{
+			controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_AI);
+		}
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_Encrypt);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_Sign);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_ReceiptRead);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_ReceiptDelivery);
+		controlMessageEditor.Toolbar.Items.Insert(position++, stripButton_ReplyTo);
+		controlMessageEditor.Toolbar.Items.Insert(position, stripSeparator_Mail1);
+
+		// These buttons are appended after the editor's own items, with the classification
+		// button only when reclassification is enabled.
+		controlMessageEditor.Toolbar.Items.Add(stripButton_Flag);
+		controlMessageEditor.Toolbar.Items.Add(stripButton_Category);
+		if (Program.MailClassificationFeature.ReclassificationEnabled)
+		{
+			controlMessageEditor.Toolbar.Items.Add(stripButton_Classification);
+		}
+		controlMessageEditor.Toolbar.Items.Add(stripButton_Save);
+		controlMessageEditor.Toolbar.Items.Add(stripButton_Spellcheck);
+		controlMessageEditor.Toolbar.Items.Add(stripButton_Print);
+		controlMessageEditor.Toolbar.Items.Add(stripButton_Format);
+		controlMessageEditor.Toolbar.Items.Add(stripButton_Translate);
+		controlMessageEditor.Toolbar.Items.Add(stripSeparator_Mail2);
+	}
+
+	/// <summary>
+	/// Loads the toolbar layout under the rules the current settings give. Runs when the window
+	/// opens and again on every UI settings change, so it may be called repeatedly.
+	/// </summary>
+	private void LoadEditorToolbarLayout()
+	{
+		// IgnoredGroups is a semicolon-separated list; the mention button's group is added to it
+		// when at-mentions are disabled. It is built anew each time, so entries never pile up.
+		string ignoredGroups = "customize;htmlEditor";
+		if (!Program.Settings.EnableAtMentions)
+		{
+			ignoredGroups += ";addMention";
+		}
+		toolStripItemsLoader_MailItems.IgnoredGroups = ignoredGroups;
+
+		toolStripItemsLoader_MailItems.Load();
+		toolStripItemsLoader_EditorItems.Load();
+
+		// Assigned after loading, so the loaded layout does not decide this button's visibility.
+		stripButton_Classification.Visibility = Program.MailClassificationFeature.ReclassificationEnabled
+			? Common.UI.Controls.ControlToolStrip.ToolStripItemVisibility.Always
+			: Common.UI.Controls.ControlToolStrip.ToolStripItemVisibility.Never;
 	}
 
 	/// <summary>
@@ -455,13 +478,12 @@
 	}
 
 	/// <summary>
-	/// Reloads toolbar items and the signature and quick-text drop-downs so changed UI settings
-	/// apply to this open window.
+	/// Reloads the toolbar layout, evaluating its rules again, and the signature and quick-text
+	/// drop-downs so changed UI settings apply to this open window.
 	/// </summary>
 	private void UISettingsManager_SettingsChanged(object? sender, EventArgs e)
 	{
-		toolStripItemsLoader_MailItems.Load();
-		toolStripItemsLoader_EditorItems.Load();
+		LoadEditorToolbarLayout();
 
 		reloadDropDownButtonSignature();
 		reloadDropDownButtonQuickText();
